After a calculation, the apply button passes back the stored result even if the user has since changed the reliability, population or error inputs. The caller then gets a sample size for old parameters. Editing any input should discard the old result and its displayed values.

Today ResData is set only inside HandleCalculate. BtnApplication_Click calculates only when ResData is null and otherwise invokes ResSampleSize with whatever is stored. Nothing clears ResData when the four input boxes change, so the returned values can describe parameters that are no longer on screen.

For example, the user enters population 1000 and presses calculate, and ResData holds the result for 1000. The user then types 5000 and presses apply. Today the callback receives the result for 1000, and the result boxes still show those numbers. With the change, typing 5000 clears ResData and the three result boxes. Apply then finds ResData null, calculates with 5000, and passes that result back.

I attach one TextChanged handler to txtDegreeOfReliability, txtPopulation, txtAllowableErrorAmount and txtExpectedErrorAmount. The handler sets ResData to null and empties txtResultSampleSize, txtResultIntervalValue and txtResultAllowError. Clearing the displayed results matters as much as clearing ResData, because stale numbers next to edited inputs are misleading. Recalculating automatically on every keystroke would start a service call per character and show the loading overlay repeatedly, so I only invalidate. The apply button already recalculates when ResData is null.

The handlers are wired at the end of Load, after CommandOptions has filled the boxes, so that prefill does not count as an edit. ResData is null at that point anyway. CalculateBtn_Click writes txtPopulation.Text, so fetching the population also invalidates the result. That is correct, because the population has just changed. The handler resets ResData and the result text, and the result boxes are not watched, so HandleCalculate writing results does not clear ResData. Whitespace-only edits also clear the result even though HandleCalculate trims input. Recalculating in that case is harmless.

A test should calculate, change one input, and check two things: ResData is null, and apply triggers a new service call. Applying without any edit should still reuse the result without a second call. I also correct the header comment about how ResData is shared.

@@ -5,7 +5,8 @@
  * ColumnTarget, TablePath and optionally CommandOptions before the form loads. Load then relabels
  * the inputs for record or monetary-unit sampling, and the label text it leaves in lblKindValue
  * decides which request fields are filled later. ResData is shared between the calculate and apply
- * buttons, and _isCloseByUser tells FormClosing whether to ask for confirmation.
+ * buttons and is dropped whenever an input box changes, and _isCloseByUser tells FormClosing
+ * whether to ask for confirmation.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,25 @@
                 txtExpectedErrorAmount.Text = CommandOptions.Prediction;
                 txtAllowableErrorAmount.Text = CommandOptions.Permissible;
             }
+
+            // Any edit to an input makes an earlier result stale, so the handlers are attached
+            // after the command options have filled the boxes.
+            txtDegreeOfReliability.TextChanged += Inputs_TextChanged;
+            txtPopulation.TextChanged += Inputs_TextChanged;
+            txtAllowableErrorAmount.TextChanged += Inputs_TextChanged;
+            txtExpectedErrorAmount.TextChanged += Inputs_TextChanged;
+        }
+
+        /// <summary>
+        /// Drops the last result and its displayed values so the apply button calculates again
+        /// with the current inputs instead of passing back numbers for older ones.
+        /// </summary>
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            ResData = null;
+            txtResultSampleSize.Text = string.Empty;
+            txtResultIntervalValue.Text = string.Empty;
+            txtResultAllowError.Text = string.Empty;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
